The skill-upgrade event offers its new card by drawing blindly from a higher-rarity pool, so it can offer a skill the player already holds. Giving up an old skill for a second copy makes the event feel wasted, above all in the legendary tier. The offer should favour cards the player does not have yet, whether held in a slot or in the unused or used list. If every card of that rarity is already held, the event should still offer one of them as it does now. Designers should be able to switch the preference off per event object; it is on by default.

The event settles on an owned skill and then on a card to offer in its place. The offer comes from one of three pools, and in each branch the code does the same thing: it takes the list, indexes it with Random.Range over its Count and instantiates the result under _新しいスキル. Nothing in that step asks whether the player already has the card, so every entry in the pool is equally likely, duplicates included.

Take a legendary pool of three cards, which I call レジェンド1, レジェンド2 and レジェンド3, with the player already holding the first two. Today Random.Range(0, 3) gives each of them one chance in three, so two times out of three the event proposes a second copy. With the preference in place only レジェンド3 survives the filter, Random.Range(0, 1) can only return 0, and the player is always shown the card that is missing.

The choice of pool must stay as it is. In コモンイベント12 a コモン skill leads to the アンコ pool, an アンコ skill to the レア pool and anything else to the レジェンド pool. アンコイベント13 goes from コモン to レア and otherwise to レジェンド, and every other event name uses レジェンド. Only the draw inside the pool needs to change, so I keep the branches and route all six draws through one method, _新スキル抽選, which receives the list and returns the card. Repeating the ownership test in each branch would be six chances to get it wrong.

I could instead drop owned cards while the pools are being filled, but then a player who owns a whole rarity would end up with an empty list. The comment above the branches already warns that Random.Range(0, 0) returns 0 and that indexing an empty list throws. Filtering at the draw keeps the full pool at hand, so when no unowned card is left I can fall back to it. In the example, owning all three cards means Random.Range(0, 3) over the full list again, exactly today's odds. A pool that is empty from the start still throws as it does now; that is a content error and I leave it visible.

Redrawing until an unowned card turns up is the other tempting shortcut. It needs an exit for the case where everything is owned, and it takes an unpredictable number of draws for a result that a single pass gives directly. One filtered list and one draw is simpler to reason about, and it keeps the odds even among the cards that remain.

Owned means the same three places the header comment names: the active slot cards and the 未使用 and 使用済み lists. For the two lists, Find by name is enough, since I only need to know that a match exists. For the slots I loop and require the CanvasGroup alpha to be exactly 1, because a faded slot card is not an active one. A card that is firing but fully visible still counts as owned here: whether it may be given up is a separate question from whether the player has it.

The comparison has to be on the whole name. The rarity tests use Contains, which is right for a word such as コモン, but for ownership it would let レジェンド1 match a held レジェンド12 and wrongly hide an unowned card. Names of owned cards should equal the pool entries' names, because the event probably strips the (Clone) suffix whenever it adds a card; other code that hands out skills still has to be checked for the same habit. If a suffix did slip through, that card would merely count as unowned, which is today's behaviour.

One script serves several events that differ only by object name, so I add a serialized bool, _未所持スキルを優先, next to the other inspector fields. A designer may want duplicates to stay likely in one tier and not in another. Its initializer is true, and Unity keeps an initializer for existing objects whose saved data has no value for the field, so they get the new behaviour without being touched. When it is off, the filtered list stays empty and the same fallback uses the whole pool.

The cost is small. The draw happens once when the event opens, and the pass compares each pool entry with the cards held, which is nothing for lists of this kind. The offered object still arrives in _新スキル情報 through Instantiate with the same parent and the same false argument, so the line that strips (Clone) right after the branches receives the same kind of object as before.

A test should pin down four cases: a pool with one unowned card always offers that card; a fully owned pool still offers something from it; a match in each of the three places, on its own, is enough to exclude a card, while a slot card at alpha 0 is not; and with the option off an owned card can be drawn. The names レジェンド1 and レジェンド12 make a good pair for guarding the exact match. The header comment also needs a few words, since it describes the offer as a plain random card from a higher pool.

@@ -2,7 +2,8 @@
  * Runs a skill-upgrade event. When parented to ゲーム画面, Start pauses all tweens, marks the game as
  * choosing, and randomly picks one owned skill whose rarity the event's name allows, searching the
  * active slot cards and the 未使用 and 使用済み lists. It shows a copy of that skill beside a random card
- * from a higher-rarity pool and records where the old skill lives. _アップグレード removes the old skill
+ * from a higher-rarity pool, preferring one the player does not own yet, and records where the old
+ * skill lives. _アップグレード removes the old skill
  * from that place and adds a copy of the new one to 未使用スキル一覧, while _やめておく only grants one coin.
  * Both choices end through _イベント終了, and if no skill qualifies, Start swaps itself for a fallback
  * event instead.
@@ -32,6 +33,11 @@
     [SerializeField] private Transform _ゲーム画面;
     [SerializeField] private Text _習得済みスキルの場所;
     /// <summary>
+    /// When true, the offered card is drawn from the cards the player does not own yet, as long as
+    /// the pool holds any. When false, every card in the pool has an equal chance.
+    /// </summary>
+    [SerializeField] private bool _未所持スキルを優先 = true;
+    /// <summary>
     /// _習得スキル is the randomly chosen owned skill. _新スキル is the matching card in _スキル一覧 that is
     /// copied on upgrade, while _新スキル情報 is only its display clone.
     /// </summary>
@@ -115,6 +121,44 @@
 
             Destroy(gameObject);
         });
+    }
+
+    /// <summary>
+    /// Draws the card to offer from one rarity pool. Cards the player already owns are left out
+    /// while _未所持スキルを優先 is on and at least one other card remains.
+    /// </summary>
+    Transform _新スキル抽選(List<Transform> _候補一覧)
+    {
+        List<Transform> _未所持一覧 = new List<Transform>();
+
+        if (_未所持スキルを優先)
+        {
+            foreach (Transform child in _候補一覧)
+            {
+                if (!_所持確認(child.name))
+                    _未所持一覧.Add(child);
+            }
+        }
+
+        // With the option off or every card owned, the whole pool is used.
+        if (_未所持一覧.Count == 0)
+            _未所持一覧 = _候補一覧;
+
+        return _未所持一覧[Random.Range(0, _未所持一覧.Count)];
+    }
+
+    /// <summary>
+    /// True when a skill with exactly this name is in a fully visible slot or in either list.
+    /// </summary>
+    bool _所持確認(string _スキル名)
+    {
+        for (int i = 0; i < _スキルスロット.childCount; i++)
+        {
+            if (_スキルスロット.GetChild(i).GetComponent<CanvasGroup>().alpha == 1f && _スキルスロット.GetChild(i).name == _スキル名)
+                return true;
+        }
+
+        return _未使用スキル一覧.Find(_スキル名) != null || _使用済みスキル一覧.Find(_スキル名) != null;
     }
 
     void Start()
@@ -290,6 +334,7 @@
                 if (_通常の時のコイン枚数.enabled && _クローンの時のコイン枚数.enabled)
                     _クローンの時のコイン枚数.text = _通常の時のコイン枚数.text;
 
+                // The branches below only choose the pool; _新スキル抽選 draws the card from it.
                 // In コモンイベント12 the new card is one rarity above the chosen skill: コモン becomes アンコ,
                 // アンコ becomes レア, and otherwise レジェンド. アンコイベント13 maps コモン to レア and the rest to
                 // レジェンド, and other events always offer レジェンド. The chosen pool must hold at least
@@ -298,21 +343,21 @@
                 if (name == "コモンイベント12")
                 {
                     if (_習得スキル.name.Contains("コモン"))
-                        _新スキル情報 = Instantiate(_アンコ一覧[Random.Range(0, _アンコ一覧.Count)], _新しいスキル, false);
+                        _新スキル情報 = Instantiate(_新スキル抽選(_アンコ一覧), _新しいスキル, false);
                     else if (_習得スキル.name.Contains("アンコ"))
-                        _新スキル情報 = Instantiate(_レア一覧[Random.Range(0, _レア一覧.Count)], _新しいスキル, false);
+                        _新スキル情報 = Instantiate(_新スキル抽選(_レア一覧), _新しいスキル, false);
                     else
-                        _新スキル情報 = Instantiate(_レジェンド一覧[Random.Range(0, _レジェンド一覧.Count)], _新しいスキル, false);
+                        _新スキル情報 = Instantiate(_新スキル抽選(_レジェンド一覧), _新しいスキル, false);
                 }
                 else if (name == "アンコイベント13")
                 {
                     if (_習得スキル.name.Contains("コモン"))
-                        _新スキル情報 = Instantiate(_レア一覧[Random.Range(0, _レア一覧.Count)], _新しいスキル, false);
+                        _新スキル情報 = Instantiate(_新スキル抽選(_レア一覧), _新しいスキル, false);
                     else
-                        _新スキル情報 = Instantiate(_レジェンド一覧[Random.Range(0, _レジェンド一覧.Count)], _新しいスキル, false);
+                        _新スキル情報 = Instantiate(_新スキル抽選(_レジェンド一覧), _新しいスキル, false);
                 }
                 else
-                    _新スキル情報 = Instantiate(_レジェンド一覧[Random.Range(0, _レジェンド一覧.Count)], _新しいスキル, false);
+                    _新スキル情報 = Instantiate(_新スキル抽選(_レジェンド一覧), _新しいスキル, false);
 
                 // Stripping (Clone) lets the name match the real skill card in _スキル一覧, which is
                 // what _アップグレード copies. The display clone only borrows its texts.
